In SyntaxBox, text that arrives or is edited within three seconds of the last colouring pass, or of the control's creation, stays uncoloured until someone types again. Colour it automatically after a short pause, so that a script just opened for reading is highlighted too.

UpdateColoring returns without doing anything while the stopwatch reads 3 seconds or less, and nothing remembers that a pass was skipped. The constructor starts that stopwatch, so the window is already open when the control appears. The extension editor binds CodeContent on two of these boxes, and those values probably arrive well inside the first three seconds, so a script that is only read may never get its colours.

The throttle itself is sensible, since a pass works over the whole document, so I keep the threshold and give a skipped call a follow-up. Lowering the limit would make passes more frequent while typing and still lose the last edit before a pause. A DispatcherTimer suits this because it ticks on the UI thread, where the document has to be touched. I create it in a field initializer so it exists even if a text change is raised during InitializeComponent.

Take text set 1 second after construction. Today 1 <= 3 holds, the method returns, and the text stays plain until another change comes after the window. With the timer, the same call starts a 3 second wait, and the tick at about 4 seconds gets past the check and colours the text. If edits come at 1 and 2.5 seconds, the second restarts the wait and the tick comes at about 5.5 seconds. If typing goes on and an edit lands at 4 seconds, it colours directly as it does now, and the pending wait is stopped so no redundant pass follows.

A tick that still finds a reading of exactly 3 is skipped like any other call and arms the timer again, so it does not matter whether the stopwatch reports whole or fractional seconds. The comments about the window and about the restart at the end of a pass need rewording, because "the timer" there means the stopwatch. A test should set CodeContent right after construction, pump the dispatcher for somewhat over six seconds, and check that a known keyword has its brush without further input; another should check that the timer is idle once a pass has run.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Metaphysis.Frontend.MainApplication.Controls
 {
@@ -39,10 +40,13 @@
 
         bool _lockEvent;
         SystemStopwatch _stopwatch = new SystemStopwatch();
+        // Runs the colouring pass that was skipped because the previous one was too recent.
+        DispatcherTimer _recolorTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
         public SyntaxBox()
         {
             InitializeComponent();
+            _recolorTimer.Tick += (sender, e) => UpdateColoring();
             // With a fixed page width, the document is laid out at 1000 units whatever the
             // control's width is, so long script lines are not wrapped to the box.
             InputArea.Document.PageWidth = 1000;
@@ -85,10 +89,15 @@
                 return;
 
             // Colouring runs only when more than 3 seconds have passed since the last pass, or
-            // since construction. Edits inside that window stay uncoloured until a later text
-            // change arrives after it.
+            // since construction. A call inside that window is made up for by the timer, which
+            // starts over on each skipped call and so fires once the user pauses.
             if (_stopwatch.GetElapsedTimeInSeconds() <= 3)
-                return;   // just calculates 3 seconds at most 
+            {
+                _recolorTimer.Stop();
+                _recolorTimer.Start();
+                return;
+            }
+            _recolorTimer.Stop(); // This pass covers any skipped call
             if (InputArea.Document == null)
                 return;
 
@@ -123,8 +132,8 @@
             // a comment ends up green.
             FormatAllText(_comments, Brushes.Green, FontWeights.Normal, FontStyles.Normal); // <-- Format comments last, since comments override syntax highlighting
 
-            // The timer restarts only after a full pass. Early returns leave it running, so a
-            // skipped call doesn't push the next pass further out.
+            // The stopwatch restarts only after a full pass. Early returns leave it running, so a
+            // skipped call doesn't lengthen the 3 second window.
             _stopwatch.SetStartingTime();
         }
 
